The beam check repeats the same bar-reading and ratio logic twice, once for each beam-end section. Twenty cell reads and two near-identical area formulas sit side by side, and the copies have already drifted: the first section uses the exact value of pi while the second uses 3.14. Any change to the cell layout or the area rule has to be made twice and kept in step by hand. Both sections should follow one definition of how bar areas are read and judged. The pass/fail results, the reported ratio and the parse-error behaviour must stay as they are today.

CountLiang reads the active sheet of a workbook, takes a level from H15, and then checks two beam-end sections. For each section it reads ten values from column H: five for the top bars and five for the bottom bars. They are a corner diameter, a middle count, a middle diameter, a further count and a further diameter. It turns each group into an area, with corners counted as two bars, and fails the file if bottom over top is below the limit. All twenty reads are spelled out one by one, in twenty local variables whose names differ only by a trailing 1 or 2. The two area formulas and the two checks are copied almost word for word.

The copies do not agree. The first section multiplies by System.Math.PI and the second by the literal 3.14. The ratio itself does not care about that constant, because it scales the top and bottom areas alike and cancels. The inconsistency is still a sign that the two halves are edited separately. It is also exactly the kind of drift that a later change to the formula would make worse, for example a fix to how corner bars are counted.

The layout is regular, and the code's own comments say so. Within a group the five cells are consecutive rows. The bottom group starts six rows below the top group: H65 against H71, and H92 against H98. The second section lies 27 rows below the first. So a whole group is described by its first row. I want one helper that takes the sheet and that first row, reads the five cells through CellToDouble, and returns the group's area using Math.PI. The corner term stays multiplied by 2, and the other two terms are multiplied by their counts. The helper keeps the same three-term expression in the same order as the first section does today, so the first section's areas come out bit for bit the same.

I also considered a helper that judges a whole section and reports back pass, fail or empty top. That would fold the early returns into the helper and need extra out parameters to pass three outcomes back through the ref arguments. That is clumsier than a short loop over the two sections in CountLiang. An area-only helper keeps the decision logic, including the 0.0001 threshold and the "f3" formatting, in one visible place in CountLiang.

One behaviour I must not lose is when cells are read. Today every cell of both sections is read before any area is computed or compared. If section one fails but a row of section two is missing, GetRow returns null and the call throws. CountEachCheck catches that and lists the file as "解析错误,包含空数据", not "不合规范". A lazy refactor that reads section two only after section one passes would quietly turn those files into plain failures. So I compute all four areas up front into arrays, before the judging loop starts. The order is top one, bottom one, top two, bottom two, which matches today's read order. Only then does a second loop walk the sections.

The judging loop keeps the existing order and short-circuits. For each section, a top area below 0.0001 returns false, so the caller reports a parse error. A ratio below dLimiting sets bValid to false, writes the ratio with "f3" into sValue and returns true. If the loop ends, bValid becomes true and sValue is left untouched. This is the same sequence as today. The second section is still judged only when the first passes, and sValue still carries the ratio of the first failing section.

Take an example: top corners and two middle bars of 20 in the first section, and bottom corners of 20 alone. Today the top area is 100·π·2 + 100·π·2, about 1256.6. The bottom area is about 628.3, the ratio is 0.5, and a first-grade limit of 0.5 passes because the test is strictly less than. The helper evaluates the same expressions, so it gives the same 1256.6, 628.3 and 0.5.

Now let the second section have a top of corners 20 plus two middle bars of 20 and a bottom of corners 16 only. Today that is 64·3.14·2 = 401.92 over 1256 = 0.32. With π it is about 402.12 over 1256.64, still 0.32. Against a limit of 0.5 it fails as "0.320" both ways. Against 0.3 it passes both ways.

The one place the constant can matter is the empty-top threshold in the second section. Using π instead of 3.14 makes that area about 0.05 percent larger. A top area within that margin of 0.0001 could move from parse error to judged. That means bar diameters around a hundredth of a unit, which no real sheet holds, so I accept it in exchange for one formula. Beyond that, the last bits of a ratio that is not exact could differ. That only matters for a ratio sitting exactly on the limit, and the example above shows exact cases like 0.5 come out the same.

The comments have to move with the code. The notes about which rows hold the top and bottom bars, and the worked area example, belong on the helper, stated in terms of its first-row argument. The comment in CountLiang says which first rows the two sections use. It must now say plainly that all cells are read before judging, since that ordering is load-bearing and easy to undo by accident. The comments about the 0.0001 threshold, the "0.400" example and "sValue stays as passed in" stay, adjusted to sit inside the loop. The doc comment above CountLiang, about returning false when a top area is effectively zero, remains true.

Nothing outside CountLiang changes. CountEachCheck still calls it with the same signature and reads bValid and sTipsValue the same way. The helper is private to this window and calls only CellToDouble, ISheet.GetRow, IRow.GetCell and Math members the file already uses, so no new import is needed. The public getDirectory and getFileName and the small data classes used elsewhere are untouched.

A test should pin down four cases. The first is a workbook that fails section one and has a missing row in section two; it must still come out as a parse error. The second is a workbook whose section one passes and section two fails; it must report section two's ratio. The third is a workbook with an empty first-section top; it must give a parse error even if section two is fine. The fourth is the exact-limit case, corners and two middles against corners of equal diameter under a 0.5 limit, which must pass.

@@ -344,72 +344,38 @@
             {
                 dLimiting = 0.3;
             }
-            // First section: top bars come from H65 to H69 and bottom bars from H71 to H75, with
-            // H70 not read.
-            double dTopCornerDim1 = CellToDouble(sheetOne.GetRow(64).GetCell(7));
-            double dTopMiddleNumber1 = CellToDouble(sheetOne.GetRow(65).GetCell(7));
-            double dTopMiddleDim1 = CellToDouble(sheetOne.GetRow(66).GetCell(7));
-            double dTopLowerNumber1 = CellToDouble(sheetOne.GetRow(67).GetCell(7));
-            double dTopLowerDim1 = CellToDouble(sheetOne.GetRow(68).GetCell(7));
-            double dBottomCornerDim1 = CellToDouble(sheetOne.GetRow(70).GetCell(7));
-            double dBottomMiddleNumber1 = CellToDouble(sheetOne.GetRow(71).GetCell(7));
-            double dBottomMiddleDim1 = CellToDouble(sheetOne.GetRow(72).GetCell(7));
-            double dBottomUpperNumber1 = CellToDouble(sheetOne.GetRow(73).GetCell(7));
-            double dBottomUpperDim1 = CellToDouble(sheetOne.GetRow(74).GetCell(7));
-
-            // Second section, same layout 27 rows lower: top bars from H92 to H96 and bottom bars
-            // from H98 to H102.
-            double dTopCornerDim2 = CellToDouble(sheetOne.GetRow(91).GetCell(7));
-            double dTopMiddleNumber2 = CellToDouble(sheetOne.GetRow(92).GetCell(7));
-            double dTopMiddleDim2 = CellToDouble(sheetOne.GetRow(93).GetCell(7));
-            double dTopLowerNumber2 = CellToDouble(sheetOne.GetRow(94).GetCell(7));
-            double dTopLowerDim2 = CellToDouble(sheetOne.GetRow(95).GetCell(7));
-            double dBottomCornerDim2 = CellToDouble(sheetOne.GetRow(97).GetCell(7));
-            double dBottomMiddleNumber2 = CellToDouble(sheetOne.GetRow(98).GetCell(7));
-            double dBottomMiddleDim2 = CellToDouble(sheetOne.GetRow(99).GetCell(7));
-            double dBottomUpperNumber2 = CellToDouble(sheetOne.GetRow(100).GetCell(7));
-            double dBottomUpperDim2 = CellToDouble(sheetOne.GetRow(101).GetCell(7));
-
-            // Bar area is pi times half the diameter squared. Corners count as two bars, and the
-            // other groups use their count cells. For example, top corners and 2 middle bars all
-            // of 20 give 628.3 + 628.3 = 1256.6, and bottom corners of 20 alone give 628.3. That
-            // is a ratio of 0.5, which passes a 0.5 limit.
-            double dAreaBottom = Math.Pow(dBottomCornerDim1 * 0.5, 2) * System.Math.PI * 2 + Math.Pow(dBottomMiddleDim1 * 0.5, 2) * System.Math.PI * dBottomMiddleNumber1
-                + Math.Pow(dBottomUpperDim1 * 0.5, 2) * System.Math.PI * dBottomUpperNumber1;
-            double dAreaTop = Math.Pow(dTopCornerDim1 * 0.5, 2) * System.Math.PI * 2 + Math.Pow(dTopMiddleDim1 * 0.5, 2) * System.Math.PI * dTopMiddleNumber1
-                + Math.Pow(dTopLowerDim1 * 0.5, 2) * System.Math.PI * dTopLowerNumber1;
-            // Below 0.0001 the top area is treated as empty, which the caller reports as a
-            // parse error rather than a failure.
-            if (dAreaTop < 0.0001)
-            {
-                return false;
-            }
-            // Ratio is the bottom bars' area over the top bars'; e.g. 0.4 against a first-grade
-            // limit of 0.5 fails and is shown as "0.400".
-            double dDrop = (dAreaBottom) / (dAreaTop);
-            if (dDrop < dLimiting)
-            {
-                bValid = false;
-                sValue = dDrop.ToString("f3");
-                return true;
-            }
-
-            // The second section is checked only when the first passes, so sValue reports the
-            // ratio of the first failing section.
-            dAreaBottom = Math.Pow(dBottomCornerDim2 * 0.5, 2) * 3.14 * 2 + Math.Pow(dBottomMiddleDim2 * 0.5, 2) * 3.14 * dBottomMiddleNumber2
-                + Math.Pow(dBottomUpperDim2 * 0.5, 2) * 3.14 * dBottomUpperNumber2;
-            dAreaTop = Math.Pow(dTopCornerDim2 * 0.5, 2) * 3.14 * 2 + Math.Pow(dTopMiddleDim2 * 0.5, 2) * 3.14 * dTopMiddleNumber2
-                + Math.Pow(dTopLowerDim2 * 0.5, 2) * 3.14 * dTopLowerNumber2;
-            if (dAreaTop < 0.0001)
-            {
-                return false;
-            }
-            dDrop = (dAreaBottom) / (dAreaTop);
-            if (dDrop < dLimiting)
-            {
-                bValid = false;
-                sValue = dDrop.ToString("f3");
-                return true;
+            // Each section's top bars start at its first row and its bottom bars six rows lower:
+            // the first section at H65 and H71, the second 27 rows lower at H92 and H98. Every
+            // cell of both sections is read before any ratio is judged, so a missing row anywhere
+            // makes the whole file a parse error even when the first section already fails.
+            int[] arrSectionTopRow = { 64, 91 };
+            double[] arrAreaTop = new double[arrSectionTopRow.Length];
+            double[] arrAreaBottom = new double[arrSectionTopRow.Length];
+            for (int iSection = 0; iSection < arrSectionTopRow.Length; iSection++)
+            {
+                arrAreaTop[iSection] = BarGroupArea(sheetOne, arrSectionTopRow[iSection]);
+                arrAreaBottom[iSection] = BarGroupArea(sheetOne, arrSectionTopRow[iSection] + 6);
+            }
+
+            // Sections are judged in order and the first failing one ends the check, so sValue
+            // reports the ratio of the first failing section.
+            for (int iSection = 0; iSection < arrSectionTopRow.Length; iSection++)
+            {
+                // Below 0.0001 the top area is treated as empty, which the caller reports as a
+                // parse error rather than a failure.
+                if (arrAreaTop[iSection] < 0.0001)
+                {
+                    return false;
+                }
+                // Ratio is the bottom bars' area over the top bars'; e.g. 0.4 against a
+                // first-grade limit of 0.5 fails and is shown as "0.400".
+                double dDrop = arrAreaBottom[iSection] / arrAreaTop[iSection];
+                if (dDrop < dLimiting)
+                {
+                    bValid = false;
+                    sValue = dDrop.ToString("f3");
+                    return true;
+                }
             }
 
             // Both sections met the limit, and sValue stays as passed in.
@@ -476,6 +442,23 @@
             return strData;
         }
         /// <summary>
+        /// Area of one group of bars in column H starting at iFirstRow: the corner diameter, then
+        /// the middle count and diameter, then the count and diameter of the remaining row, with
+        /// the next row not read. Bar area is pi times half the diameter squared, and corners
+        /// count as two bars. For example, corners and 2 middle bars all of 20 give
+        /// 628.3 + 628.3 = 1256.6, and corners of 20 alone give 628.3, a ratio of 0.5.
+        /// </summary>
+        double BarGroupArea(ISheet sheet, int iFirstRow)
+        {
+            double dCornerDim = CellToDouble(sheet.GetRow(iFirstRow).GetCell(7));
+            double dMiddleNumber = CellToDouble(sheet.GetRow(iFirstRow + 1).GetCell(7));
+            double dMiddleDim = CellToDouble(sheet.GetRow(iFirstRow + 2).GetCell(7));
+            double dOuterNumber = CellToDouble(sheet.GetRow(iFirstRow + 3).GetCell(7));
+            double dOuterDim = CellToDouble(sheet.GetRow(iFirstRow + 4).GetCell(7));
+            return Math.Pow(dCornerDim * 0.5, 2) * System.Math.PI * 2 + Math.Pow(dMiddleDim * 0.5, 2) * System.Math.PI * dMiddleNumber
+                + Math.Pow(dOuterDim * 0.5, 2) * System.Math.PI * dOuterNumber;
+        }
+        /// <summary>
         /// Text that does not parse under the current culture becomes 0.
         /// </summary>
         double StrToDouble(string strData)
